The four print-data builders return four summary queries (XS, HQ, JD, QT) that group by steel type and size but never say in which order the grouped rows come back. Oracle may therefore return the summary lines of one send list in a different order from one printout to the next. Those lines should always come out in a fixed order that matches the detail lines: raw steel type first, then thickness, width and length compared as numbers. The detail query, the columns, the counts and the position of each query in the returned array must stay as they are.

Each of GetPrintDataSqlXC, GetPrintDataSqlYL, GetPrintDataSqlYL_PS and GetPrintDataSql_BJB builds five SQL strings and returns them in the fixed order detail, XS, HQ, JD, QT. The detail query ends with an ORDER BY: A.STEELTYPE,A.ORDERBUYER in three builders and A.STEELTYPE,A.ROLLNO in the BJB one. Each of the four summary queries ends with a GROUP BY and nothing after it.

Without an ORDER BY, Oracle gives no promise about the order of rows from a grouped query. Depending on the plan, a hash aggregate or a sort aggregate, the same list can come back with its summary lines in a different sequence. On a printed send list that reads as if the content changed when it did not. The detail block has a stable order. The summary block under it does not.

Here is a concrete case. A list holds role 102203 lines of steel type Q345 at PLY 10, WIDTH 2000, LENGTH 8000 and at PLY 8, WIDTH 2000, LENGTH 8000. Today the XS query yields two rows with SPET 10×2000×8000 and 8×2000×8000, in whatever order the database chooses. With the new ordering the 8×2000×8000 row always comes first, because PLY is compared as a number. If I sorted on the SPET text instead, "10×2000×8000" would come before "8×2000×8000", which is why I sort on the columns and not on the formatted string.

Each summary will be sorted by exactly the columns it groups by, in the same sequence. For XS that is A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS. For HQ it is A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS. For JD it is A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS. For QT it is A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS. Every one of these columns is in its query's GROUP BY, so Oracle accepts them in the ORDER BY of the aggregate. Because the sort covers the whole grouping key, no two rows can tie, and the order is fully fixed.

Including DETERMINANTRESULT and CLIPTYPEPROCESS matters for this reason. The existing comment on the XS summary notes that lines differing only in those two columns form separate groups. Such groups show the same SPET and can differ in their displayed steel type, counts and weights. Sorting on the full key puts those sibling rows next to each other and always in the same relative order. Merging them would be a different change, and I am deliberately not touching the grouping.

The sort key leads with the raw A.STEELTYPE, not the STEELTYPE alias. The alias holds the CASE result, which becomes 次品 for some lines. The detail queries order by A.STEELTYPE, so using the raw column keeps the summary block in the same steel-type order as the detail block above it. There is a second reason to avoid aliases and positions. The XC, YL and YL_PS summaries use the alias SERIALNUMBER twice, once for the count and once for the NULL column. Qualified column references avoid any question of which name an ORDER BY would resolve to.

I also considered where to put the clause. Writing it into each template would mean touching sixteen nearly identical strings. The YL and YL_PS summaries are character-for-character the same, so the four lists would have to be kept in step by hand. I prefer one private static method that appends the four clauses to an array already in the builders' positional order. Each builder then calls it once, just before returning. The GROUP BY text stays unchanged, and the per-query sort columns live in one place. Since all four builders group their summaries identically, one table of clauses serves them all.

The method relies on the array layout the builders already fix: index 1 XS, index 2 HQ, index 3 JD, index 4 QT. The existing comments warn that HQ sits before JD. The method's own comment states this dependency, and it leaves index 0 alone because the detail query already ends with its own ORDER BY. Each summary template ends with its GROUP BY list and no trailing space, for example "...A.DETERMINANTRESULT,A.CLIPTYPEPROCESS". Each appended clause therefore begins with a space.

The call comes after string.Format has filled the {0} slot, so the appended text is never parsed as a format string. It holds no braces anyway. The AREA switch is unaffected. With JBFlag "11" the select list gains ,TO_CHAR(SUM(A.ACREAGE)) AREA, but the tail of the query is still the GROUP BY, and the ORDER BY follows it in both branches. ListCoding escaping happens before the templates are built, so it is untouched.

Callers in the print path assign the arrays returned by GetPrintDataSqlXC, GetPrintDataSqlYL, GetPrintDataSqlYL_PS and GetPrintDataSql_BJB and read them by position. The array length, order and column lists stay the same, so they receive the same rows as before, only sorted. Any caller that appended its own text after a summary string would now land after the ORDER BY. That is probably not done, since the strings are complete statements, but it still has to be checked in the print code before relying on it.

The array is created fresh inside each builder and is not shared, so changing its elements in place before returning it is safe. The method returns nothing, to make clear that it works on the array it is given.

I also make one doc comment state the new behaviour. GetPrintDataSqlXC's summary describes the five strings, and I add that every summary query now returns its rows sorted by its grouping columns. GetPrintDataSqlYL's comment points back to GetPrintDataSqlXC and GetPrintDataSqlYL_PS's to GetPrintDataSqlYL, but GetPrintDataSql_BJB's does not, so that one statement does not cover all four. I leave the XS comment inside the template as it is, since it speaks only of grouping, which is still true.

A test should pin down several things for each builder with JBFlag "11" and with any other value. Index 0 is exactly as before, still ending with the detail ORDER BY. Indexes 1 to 4 each end with their expected ORDER BY clause, with XS's including WIDTH and LENGTH, HQ's omitting LENGTH, JD's omitting WIDTH, and QT's only PLY. Each summary string contains its unchanged GROUP BY text immediately before the ORDER BY. A list number containing a quote is still doubled in all five strings.

@@ -34,11 +34,31 @@
         }
 
         /// <summary>
+        /// Gives the four summary queries a fixed row order. Without an ORDER BY Oracle may return
+        /// grouped rows in any order, so the summary lines of one list could print differently
+        /// from one run to the next. Each summary is sorted by exactly the columns it groups by,
+        /// raw STEELTYPE first as in the detail query, then the dimensions as numbers, so PLY 8
+        /// comes before PLY 10. The array must be in the order every builder returns: detail, XS,
+        /// HQ, JD, QT; the detail query at index 0 already has its own ORDER BY and is left alone.
+        /// </summary>
+        private static void AppendSummaryOrderBy(string[] strSql)
+        {
+            // Every summary template ends with its GROUP BY list and no trailing space, so each
+            // clause starts with a space. string.Format has already run, so no brace escaping is
+            // needed here.
+            strSql[1] += " ORDER BY A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";     //XS
+            strSql[2] += " ORDER BY A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";              //HQ
+            strSql[3] += " ORDER BY A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";             //JD
+            strSql[4] += " ORDER BY A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";                      //QT
+        }
+
+        /// <summary>
         /// Returns five SQL strings for the list numbered ListCoding, ordered XC detail, XS, HQ, JD
         /// and QT summaries, so callers must read them by position. In this variant summary counts
         /// carry the suffix 捆, and the detail query inner-joins KCJ_TURNOFFLIST, so a line whose
         /// SERIALNUMBER has no matching BILLETID there is not printed, and one matching several
-        /// rows is printed several times.
+        /// rows is printed several times. Every summary query returns its rows sorted by the
+        /// columns it groups by, starting with the raw STEELTYPE.
         /// </summary>
         private string[] GetPrintDataSqlXC(string JBFlag, string ListCoding)
         {
@@ -169,6 +189,7 @@
             // The array order XC, XS, HQ, JD, QT differs from the order the strings are built in:
             // index 2 is HQ and index 3 is JD.
             string[] strSql = { sqlStrXC, sqlStrXS, sqlStrHQ, sqlStrJD, sqlStrQT };
+            AppendSummaryOrderBy(strSql);
             return strSql;
         }
 
@@ -280,6 +301,7 @@
             // Same positional order as the other builders, with HQ at index 2 before JD at index
             // 3.
             string[] strSql = { sqlStrXC, sqlStrXS, sqlStrHQ, sqlStrJD, sqlStrQT };
+            AppendSummaryOrderBy(strSql);
             return strSql;
         }
 
@@ -387,6 +409,7 @@
             }
 
             string[] strSql = { sqlStrXC, sqlStrXS, sqlStrHQ, sqlStrJD, sqlStrQT };
+            AppendSummaryOrderBy(strSql);
             return strSql;
         }
         /// <summary>
@@ -500,6 +523,7 @@
 
             // Returned as XC, XS, HQ, JD is index 3 and QT index 4, matching the other builders.
             string[] strSql = { sqlStrXC, sqlStrXS, sqlStrHQ, sqlStrJD, sqlStrQT };
+            AppendSummaryOrderBy(strSql);
             return strSql;
         }
 
